The nightclub stall test stops at the first kneel. It never checks that the bowl shows as taken while the player kneels, that Space stands him up and clears the text, or that the closed door opens again. The bar and church tests do check these.

Other gaps in this file:
- No test sprays the bar toilet wall with the can in hand from a stack of two.
- No test prays in the chapel while Harold holds the altar.
- The wash test never checks that every tap is off afterwards.
- When a command's output is missing from the log, the lookup fails with a bare sequence error that does not say which command.

This fixture plays scripted starts through `Play.Script` and reads the printed log back in blocks. `After` splits the log on "\n> ", keeps the blocks whose first line equals the command, and returns the n-th with `ElementAt(n)`. Several tests ask for indices as high as 4 or 5. If a script is shortened or a command is mistyped, `ElementAt` throws an index exception. That message says nothing about which command was missing or how many blocks the start actually printed. It happens exactly when someone is changing a script, which is when a clear message matters most.

I want `After` to keep its meaning: the same blocks, the same order, the same block returned. The only difference should be how it fails. I'll collect the matches into an array and assert that `n` is below its length. The assertion message names the command, the count found and the index wanted, and then I index the array. xUnit's `Assert.True(bool, string)` already comes in through the `Xunit` import, so nothing new is needed. Two examples: with one "look" block in the log, `After(log, "look", 0)` still returns that block. `After(log, "look", 3)` now fails with "the start printed 1 block(s) for "look", wanted number 3" instead of an ArgumentOutOfRangeException. The header comment gets a clause saying this.

The largest gap is the nightclub stall. `ClubStallDoorClosesAndThePlayerThrowsUpInTheStall` spells out its own opening inline: "time 2100", "goto Nightclub", "use Enter", "wait 1", and the stall position "at -1692.4 300 -1497.6". It then checks only five things: that the player entered the nightclub, the Throw up prompt, the Open door prompt after closing, the prayer line, and the kneeling label. The bar toilet test goes further through the same mechanics. It checks that the bowl reads "Occupied [not usable]" while kneeling and that Space takes the "✝" text off the screen. The club stall should have the same cover, plus the other half of the door: it stays shut after the player stands and offers Close door again once opened.

To match how the file already handles the church and bar, I'll lift the club opening into an `IntoClub` array next to `IntoChurch` and `IntoBar`. The stall position goes into an `InClubStall` constant next to `AtBarToilet`. The test then builds its script with `Script(IntoClub, InClubStall, ...)`. After the first screen it adds a "look" while kneeling, then "key Space", "wait 2" and "screen". It then moves back to the stall, looks, uses Open door, waits and looks again. I move back for the same reason the bar test does: standing up can leave the player away from where the prompts were read.

With those steps, look 2 is the kneeling one, so it should carry "  prompt: Occupied [not usable]". Screen 1 must not contain "✝". Look 3 is after standing. There I expect "  prompt: Throw up" because the bowl is free again, "  prompt: Open door" because the door was never reopened, and no "Close door" at all. Look 4, after Open door, carries "  prompt: Close door". The five original assertions stay, with the same indices. Looks 0 and 1 and screen 0 still come before anything new, because every new command follows them in the script.

I considered writing a second club test for standing up instead of extending this one. But the stall has to be closed and knelt in first, and the bar test already covers door, kneel and stand in one run. Keeping the club test the same shape makes the two easy to compare.

The church has an untested interaction. `ChurchVisitorKneelsAtTheAltarWithHisPrayerOnScreen` shows that after "wait 28" Harold kneels at the altar. It also shows the altar prompt becomes "Harold is praying here [not usable]". Nothing checks that the chapel spot at -1506 301 -1489.4 stays usable meanwhile. The chapel is probably a separate prayer place, so it should still offer Pray and let the player kneel.

A new test runs `IntoChurch`, waits 28 s, steps to the chapel, looks, prays, shows the screen, presses E, waits and shows the screen again. The look must contain "  prompt: Pray" and must not contain "Harold is praying here". The prayer line must appear. The first screen must hold the player's label, "screen: Label: ✝  " with two spaces, because the player's prayer text starts that way in the existing tests. It must also hold Harold's label, "✝ Harold: \"" with one space. On the second screen I check only that the player's two-space label is gone. Harold may still be kneeling, so his label is not asserted either way. The two prefixes differ by that second space, so the checks cannot mix them up.

The bar toilet canvas is tested only from the refusing side. `TheBarToiletCanvasRefusesWithoutSprayPaintInHand` shows that at `AtBarToilet` a can in the inventory but not in hand gives "You need spray paint in your hand [not usable]". The long bar test sprays with one can and ends at "inventory: empty", which would look the same if painting emptied the whole stack.

A new test gives two cans, presses Alpha1 and looks. It expects "  prompt: Paint graffiti" and not the refusal text. It then paints with the same aim, mouse and Done click as the other tests, and the state must read "inventory: spraypaint x 1". This matches the chapel, where two cans leave one, and it pins down that exactly one can is used.

The wash test finds the running tap by name, asserts that only one is running and that it stops after 5 s. It does not check that every other tap stayed off through the wash. If a wash ever left a different basin's stream on, the test would still pass. After the final existing assertions I add `Assert.DoesNotContain(taps, t => t.Find("Stream").gameObject.activeSelf)`, using the `taps` array the test already builds. With the xUnit predicate overload, this asserts that no tap has an active stream once the wash is over.

A few edge cases need care. In the club test, the second "at -1692.4 300 -1497.6" line is written through the constant. `After` is never asked for it, so its repetition does not matter. "screen" and "look" counts have to line up exactly; the new `After` message would report any slip. In the chapel test, "wait 28" is copied from the visitor test, because it is the time at which Harold is known to kneel.

I am leaving the existing church test alone. Its index-heavy assertions already cover the altar, chapel, pew and painting in one run, and adding steps there would shift every index. No test name changes. The mirror and first-person tests stay as they are.

@@ -12,12 +12,17 @@
     static readonly string[] IntoChurch = { "time 1200", "goto Church", "use Church", "wait 0.5" };
     static readonly string[] IntoBar = { "time 1400", "goto Bud's Bar", "use Bud", "wait 0.5" };
     const string AtBarToilet = "at -1598 300 -1499.2";
-
-    // What the start printed for the n-th (0-based) command line equal to cmd, up to the next command.
+    static readonly string[] IntoClub = { "time 2100", "goto Nightclub", "use Enter", "wait 1" };
+    const string InClubStall = "at -1692.4 300 -1497.6";
+
+    // What the start printed for the n-th (0-based) command line equal to cmd, up to the next command;
+    // fails naming the command when the start printed fewer such blocks.
     static string After(string log, string cmd, int n = 0)
     {
         var blocks = log.Split("\n> ");
-        return blocks.Where(b => b.Split('\n')[0].Trim() == cmd).ElementAt(n);
+        var found = blocks.Where(b => b.Split('\n')[0].Trim() == cmd).ToArray();
+        Assert.True(n < found.Length, $"the start printed {found.Length} block(s) for \"{cmd}\", wanted number {n}");
+        return found[n];
     }
 
     static string[] Script(string[] start, params string[] more) => start.Concat(more).ToArray();
@@ -69,6 +74,22 @@
     }
 
     [Fact]
+    public void WithHaroldAtTheAltarThePlayerStillPraysInTheChapel()
+    {
+        // The altar is taken by Harold, but the chapel is a place of its own and stays free.
+        string log = Play.Script(Script(IntoChurch, "wait 28",
+            "at -1506 301 -1489.4", "look", "use Pray", "wait 0.5", "screen", "key E", "wait 2", "screen"));
+        Assert.Contains("  prompt: Pray", After(log, "look"));
+        Assert.DoesNotContain("Harold is praying here", After(log, "look"));
+        Assert.Contains("Player is praying.", After(log, "use Pray"));
+        // Both prayers are on screen: the player's text and Harold's.
+        Assert.Contains("screen: Label: ✝  ", After(log, "screen", 0));
+        Assert.Contains("screen: Label: ✝ Harold: \"", After(log, "screen", 0));
+        // E stands the player up and takes his text away.
+        Assert.DoesNotContain("screen: Label: ✝  ", After(log, "screen", 1));
+    }
+
+    [Fact]
     public void BarToiletDoorThrowUpWashHandsAndGraffiti()
     {
         string log = Play.Script(Script(IntoBar, AtBarToilet,
@@ -96,13 +117,23 @@
     [Fact]
     public void ClubStallDoorClosesAndThePlayerThrowsUpInTheStall()
     {
-        string log = Play.Script("time 2100", "goto Nightclub", "use Enter", "wait 1", "at -1692.4 300 -1497.6",
-            "look", "use Close door", "wait 1", "look", "use Throw up", "wait 0.5", "screen");
+        string log = Play.Script(Script(IntoClub, InClubStall,
+            "look", "use Close door", "wait 1", "look", "use Throw up", "wait 0.5", "screen", "look",
+            "key Space", "wait 2", "screen",
+            InClubStall, "look", "use Open door", "wait 1", "look"));
         Assert.Contains("Player entered: Nightclub.", log);
         Assert.Contains("  prompt: Throw up", After(log, "look", 0));
         Assert.Contains("  prompt: Open door", After(log, "look", 1));
         Assert.Contains("Player is praying.", After(log, "use Throw up"));
-        Assert.Contains("screen: Label: ✝  ", After(log, "screen"));
+        Assert.Contains("screen: Label: ✝  ", After(log, "screen", 0));
+        // The bowl is taken while kneeling; Space stands the player up and the text goes.
+        Assert.Contains("  prompt: Occupied [not usable]", After(log, "look", 2));
+        Assert.DoesNotContain("✝", After(log, "screen", 1));
+        // Standing again the bowl is free, the door stays shut until it is opened, and then it opens.
+        Assert.Contains("  prompt: Throw up", After(log, "look", 3));
+        Assert.Contains("  prompt: Open door", After(log, "look", 3));
+        Assert.DoesNotContain("Close door", After(log, "look", 3));
+        Assert.Contains("  prompt: Close door", After(log, "look", 4));
     }
 
     [Fact]
@@ -112,6 +143,18 @@
         string log = Play.Script(Script(IntoBar, AtBarToilet, "give spraypaint 1", "look", "use spray paint", "wait 0.3", "screen", "state"));
         Assert.Contains("  prompt: You need spray paint in your hand [not usable]", After(log, "look"));
         Assert.DoesNotContain("Spray paint", After(log, "screen"));
+        Assert.Contains("inventory: spraypaint x 1", After(log, "state"));
+    }
+
+    [Fact]
+    public void TheBarToiletCanvasPaintsWithSprayPaintInHandAndUsesOneCan()
+    {
+        // With the can in hand the refusal gives way to the painting, and of two cans one is left.
+        string log = Play.Script(Script(IntoBar, AtBarToilet, "give spraypaint 2", "key Alpha1", "look",
+            "use Paint graffiti", "wait 0.3", "screen", "aim 960 540", "mouse 0 0.5", "click Done", "wait 0.2", "state"));
+        Assert.Contains("  prompt: Paint graffiti", After(log, "look"));
+        Assert.DoesNotContain("You need spray paint in your hand", After(log, "look"));
+        Assert.Contains("screen: Button: Done", After(log, "screen"));
         Assert.Contains("inventory: spraypaint x 1", After(log, "state"));
     }
 
@@ -148,6 +191,8 @@
         Example.Start.Wait(5f);   // the wash lasts 4.5 s and keeps the tap on while it lasts
         Assert.False(running[0].Find("Stream").gameObject.activeSelf);
         Assert.False(running[0].GetComponent<AudioSource>().isPlaying);
+        // No other tap was left running by the wash either.
+        Assert.DoesNotContain(taps, t => t.Find("Stream").gameObject.activeSelf);
     }
 
     [Fact]
